Banner ads don't work. The banner size is chosen at startup and a banner can be requested, but ShowBanner and HideBanner do nothing, the startup check of the banner config is empty, and the "hide banner once loaded" option calls a hide that does nothing. Games that enable banners in the config get no way to show or hide one.

What I want:
- When the config enables banners, one loads at startup.
- The game can show and hide it at any time, including while it is still loading.
- Repeated requests never stack banners.
- Banners stay off while ads are disabled, the same way interstitials do.

Right now the banner path is a skeleton. Start maps adSizeType onto adSize and then checks admobConfig.bannerShow, but the block under that check is empty, so no banner is ever requested at startup. ShowBanner returns early when bannerShow is false and otherwise does nothing. HideBanner is an empty method. HandleAdLoaded calls HideBanner when hideBannerLoaded is set, so that option has no effect either. RequestBanner is the only working part. It builds a new BannerView from BANNER_ID, adSize and admobPosition, subscribes the four banner handlers and loads it with createAdRequest.

That leaves two problems. Nothing in the manager ever calls RequestBanner, and nothing can change the banner's visibility once one exists. RequestBanner also replaces bannerView on every call without getting rid of the previous view. If a caller called it twice, the first banner would stay alive and on screen with its handlers still attached, and nothing would point to it any more.

I want ShowBanner and HideBanner to work from any moment in the banner's life: before any banner exists, while one is loading, after it loaded, and after a failed load. The way to get that is to separate what the game wants from what the ad object is doing. I keep three private flags next to bannerView. bannerLoading is true between a request and that banner's load or failure event. bannerLoaded is true once the current view has loaded. bannerWanted records whether the game wants the banner on screen. ShowBanner and HideBanner mainly set bannerWanted, and the load handler applies it when the banner arrives. That way a show or hide call made during a load is not lost.

An alternative the code hints at is to let ShowBanner call RequestBanner every time, since that is the only working banner call. That would reload the banner on every show, throw away a view that is already loaded, and leave stacked views. Another alternative is to call bannerView.Show and Hide directly without a wish flag. That breaks in the common case where the game asks for a banner before the load finishes. I prefer the flag.

hideBannerLoaded becomes the seed for bannerWanted. I set it in Awake, after the duplicate check: bannerWanted starts as !hideBannerLoaded. Seeding in Awake rather than Start matters. Another object's Start may run before this one's and call ShowBanner, and a seed in Start would then overwrite that request. Inspector fields already hold their values in Awake, so the seed is correct there. After that, only ShowBanner and HideBanner change the flag.

HandleAdLoaded can no longer call HideBanner. HideBanner now also clears bannerWanted, so calling it from the load handler would cancel a ShowBanner made during the load. Instead, the handler marks the banner as loaded and not loading, then calls bannerView.Show when the banner is wanted and bannerView.Hide otherwise. The plugin probably displays a banner as soon as it loads; the existing hideBannerLoaded option only makes sense if that is so. The Hide branch is what keeps an unwanted banner off screen, and calling Show in the other branch is harmless. HandleAdFailedToLoad clears both the loading and loaded flags, so the next ShowBanner knows to try again. It keeps its log message unchanged.

ShowBanner still returns first when admobConfig.bannerShow is false, as it does today. Next it checks ConfigManager.isAdsEnabled. If ads are off, it calls HideBanner and returns. This means a player who has switched ads off stops seeing a banner that was already on screen the next time the game asks for one. If ads are on, it sets bannerWanted. Then:
- If the banner is loaded, it calls bannerView.Show.
- If it is neither loaded nor loading, it calls RequestBanner, and the load handler shows the banner when it arrives.
- If it is still loading, nothing more is needed.

HideBanner clears the flag and hides the view if one exists. It does not check bannerShow, because hiding should always be possible. I also add CheckBanner, shaped like CheckAds and CheckVideo, so callers can ask whether a banner is ready.

RequestBanner keeps its contract of creating a new BannerView on every call, with two changes:
- It returns when ConfigManager.isAdsEnabled is false, matching the guard at the top of RequestInterstitial.
- Before building the new view, it detaches the four handlers from the old one and calls Destroy on it.

Detaching first matters because a load or failure event arriving late from the old view would otherwise flip bannerLoaded or bannerLoading for the new one. After creating the view, RequestBanner sets bannerLoaded to false and bannerLoading to true, before the handlers are attached and LoadAd runs. Both flags are correct by the time any event can arrive. I leave the handler subscriptions and the load call as they are.

Start's empty bannerShow block now calls RequestBanner. A game with banners enabled gets one loading at startup, shown or hidden on arrival according to hideBannerLoaded. The rest of Start is unchanged: the showType check, RequestInterstitial and RequestRewardBasedVideo still run in the same order after it. I also update the file's header comment to say the manager handles banners, that only interstitial and rewarded-video events go to analytics, and how ShowBanner and HideBanner work. I also fix RequestBanner's summary so it mentions the destroyed predecessor and the ads check.

Example one, with bannerShow true and hideBannerLoaded true. Today Start requests nothing, and every ShowBanner call returns without effect, so the player never sees a banner. With the new code, Awake sets bannerWanted to false and Start requests a banner. When it loads, HandleAdLoaded sets bannerLoaded to true and hides it. A later ShowBanner sets bannerWanted to true and, since bannerLoaded is true, calls bannerView.Show at once.

Example two, with hideBannerLoaded false, where the game calls HideBanner and then ShowBanner while the startup banner is still loading. Both calls are no-ops today. With the new code:
- HideBanner clears bannerWanted and hides the not-yet-loaded view.
- ShowBanner sets bannerWanted again, sees bannerLoading true and does not start a second load.
- The one banner that loads is then shown.

If that load fails, both flags clear and the next ShowBanner calls RequestBanner, which destroys the failed view before building a fresh one.

Some edge cases need a second look. With bannerShow false, ShowBanner still does nothing, and Start requests no banner, so a game that never enabled banners behaves as before. A direct RequestBanner call while ads are disabled now does nothing, where it used to load a banner. That is the intended alignment with interstitials, and no other part of the program is known to call RequestBanner. The only outside uses of the manager I know of are ShowInterstitial and RequestRewardBasedVideo, and neither is affected.

A banner that stays loaded when ads later become disabled stays on screen until something calls ShowBanner or HideBanner. Probably the remove-ads flow calls HideBanner, but that still has to be checked. I do not add a retry timer after a banner load fails, because a retry on the next show request is enough. The duplicate manager destroyed in Awake never creates a banner, so the new flags only matter on the surviving instance. I add no analytics events for banners, since I can only confirm the interstitial and video event categories.

A test should pin down:
- The seed from hideBannerLoaded.
- ShowBanner and HideBanner called before load, during load and after load, each ending in the wished-for visibility.
- A failed load followed by a show producing exactly one new request.
- RequestBanner destroying the old view and ignoring its late events.
- ShowBanner with ads disabled hiding an existing banner.
- No banner request at all when bannerShow is false.

@@ -1,8 +1,11 @@
 /*
- * Loads and shows AdMob interstitial and rewarded-video ads, and reports their lifecycle events to
- * analytics. Awake keeps a single persistent manager and subscribes its handlers to an
- * interstitial and to the shared rewarded-video object; Start picks the banner size and issues the
- * first loads. A rewarded video runs from ShowRewardBasedVideo, which stores the caller's
+ * Loads and shows AdMob banner, interstitial and rewarded-video ads, and reports the interstitial
+ * and rewarded-video lifecycle events to analytics. Awake keeps a single persistent manager and
+ * subscribes its handlers to an interstitial and to the shared rewarded-video object; Start picks
+ * the banner size, requests a banner when the config enables one, and issues the first loads.
+ * ShowBanner and HideBanner record whether the banner should be on screen, and the banner load
+ * handler applies that wish once a banner arrives. A rewarded video runs from
+ * ShowRewardBasedVideo, which stores the caller's
  * callback, through the opened, rewarded and closed handlers, which share isVideoSuccess to pick
  * SUCCESS or SKIP before requesting the next video. Each interstitial request that goes ahead
  * builds a fresh ad object, and ShowInterstitial shows one only when ads are enabled and the
@@ -43,6 +46,23 @@
     #endregion
     BannerView bannerView;
 
+    /// <summary>
+    /// True between RequestBanner and the load or failure event of that banner, so ShowBanner does
+    /// not start a second load for one that is still on its way.
+    /// </summary>
+    bool bannerLoading;
+
+    /// <summary>
+    /// True once the current bannerView has loaded; a failed load or a replacement clears it.
+    /// </summary>
+    bool bannerLoaded;
+
+    /// <summary>
+    /// Whether the game wants the banner on screen. Awake seeds it from hideBannerLoaded, and
+    /// ShowBanner and HideBanner change it; HandleAdLoaded applies it when a banner arrives.
+    /// </summary>
+    bool bannerWanted;
+
     InterstitialAd interstitial;
 
     RewardBasedVideoAd videoAds;
@@ -83,6 +103,10 @@
             return;
         }
 
+
+        // hideBannerLoaded only seeds the starting wish here, before any ShowBanner or HideBanner
+        // call can arrive; those two decide from then on.
+        bannerWanted = !hideBannerLoaded;
 
         // This object is never loaded; the first RequestInterstitial replaces it, because CheckAds
         // is false for it.
@@ -130,6 +154,7 @@
 
         if (admobConfig.bannerShow)
         {
+            RequestBanner();
         }
 
 
@@ -147,13 +172,50 @@
     }
 
     #region Show
+    /// <summary>
+    /// Needs admobConfig.bannerShow. With ads disabled it hides any banner instead. A banner that
+    /// is missing or failed to load is requested again and appears when it loads.
+    /// </summary>
     public void ShowBanner()
     {
         if (!admobConfig.bannerShow)
             return;
-    }
+
+        if (!ConfigManager.isAdsEnabled)
+        {
+            HideBanner();
+            return;
+        }
+
+        bannerWanted = true;
+
+        if (bannerLoaded)
+        {
+            bannerView.Show();
+        }
+        else if (!bannerLoading)
+        {
+            RequestBanner();
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner if there is one, and keeps a banner that is still loading hidden when it
+    /// arrives.
+    /// </summary>
     public void HideBanner()
     {
+        bannerWanted = false;
+
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    public bool CheckBanner()
+    {
+        return bannerView != null && bannerLoaded;
     }
 
     /// <summary>
@@ -293,12 +355,31 @@
     #endregion
     #region Request
     /// <summary>
-    /// Creates a new BannerView from BANNER_ID, the size chosen in Start and admobPosition.
+    /// Creates a new BannerView from BANNER_ID, the size chosen in Start and admobPosition, after
+    /// detaching and destroying the previous one. Does nothing while ads are disabled.
     /// </summary>
     public void RequestBanner()
     {
+        if (!ConfigManager.isAdsEnabled)
+        {
+            return;
+        }
+
+        // Only one banner view lives at a time: the old one loses its handlers first, so a late
+        // event from it cannot change the state of the new one.
+        if (bannerView != null)
+        {
+            bannerView.OnAdLoaded -= this.HandleAdLoaded;
+            bannerView.OnAdFailedToLoad -= this.HandleAdFailedToLoad;
+            bannerView.OnAdOpening -= this.HandleAdOpened;
+            bannerView.OnAdClosed -= this.HandleAdClosed;
+            bannerView.Destroy();
+        }
+
         string adUnitId = BANNER_ID;
         bannerView = new BannerView(adUnitId, adSize, admobPosition);
+        bannerLoaded = false;
+        bannerLoading = true;
 
         // Register for ad events.
         bannerView.OnAdLoaded += this.HandleAdLoaded;
@@ -372,14 +453,24 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         DebugManager.Log("HandleAdLoaded event received.");
-        if (hideBannerLoaded)
-        {
-            HideBanner();
+        bannerLoading = false;
+        bannerLoaded = true;
+
+        // The banner appears on its own once loaded, so it is hidden here unless it is wanted.
+        if (bannerWanted)
+        {
+            bannerView.Show();
+        }
+        else
+        {
+            bannerView.Hide();
         }
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bannerLoading = false;
+        bannerLoaded = false;
         DebugManager.Log(
                 "HandleFailedToReceiveAd event received with message: "
                                  + args.Message);
